Only the far end of every stadium gets cheer girls: four of them on the rope's positive-z side, while the other three stands stay empty. From the stadium cameras round the ground the crowd looks lopsided. I want a troupe in front of every stand, and an easy way to choose how many stands get one and how big each troupe is. The existing far-end girls must stay exactly where and how they are now.

Right now `Stadium` builds the four ropes and the four stands in one loop over the `ropes` array. The cheer girls come later, in their own loop: four objects named "CheerGirl 1" to "CheerGirl 4", each at (-24 + 16·i, 0, Boundary + 15). That puts them only between the positive-z rope and its stand. Both the troupe size (the literal 4) and the spacing (-24 and 16) are written into that loop. The ground is square and symmetric, so nothing but that loop keeps the other three sides bare.

I plan two named constants next to `FieldingSpots`. One gives the number of girls per stand. The other gives how many stands get a troupe, counted round from the far end. With the second set to 1, the stadium is built as it is today. I will then nest the existing loop inside a loop over sides. Each side has a yaw of `side * 90f`. That rotation turns the far-end offset into a position in front of the next stand and also becomes the girl's `localRotation`. A different approach would reuse the `ropes` array, as the stands do, but those vectors are centre points and carry no orientation. Rotating the one known-good layout is simpler, and side 0 then gets the identity rotation, so the first troupe keeps both its position and its facing. The root object sits at the origin with no rotation, so the local rotation is the same as the world rotation.

The row is centred with -8·(n-1) + 16·i. With four girls that gives -24 for the first, the same number that is hard-coded today. Numbering runs on without gaps (side·n + i + 1), so "CheerGirl 1" to "CheerGirl 4" keep their names and spots. The tag "CheerGirls" and the shared `dance` clip do not change, so code that probably finds the girls by tag just gets more of them. Every girl stands 215 from the middle. That is past the rope boxes, which reach 210 (centre at Boundary+5, 10 thick), and short of the stands at `StandsDistance` 240. The stadium cameras are on a 230 circle, between the girls and the stands. A row is at most 48 wide, so none of the girls overlaps a stand or a rope on the other sides.

Some example values. Girl 1 is at (-24, 0, 215) today and stays there. Girl 5 does not exist today. With the new lines it is side 1, i 0: a 90° yaw sends (-24, 0, 215) to (215, 0, 24), and it faces down +x. Girl 9 is side 2: the 180° turn puts it at (24, 0, -215). Girl 13 is on side 3, near (-215, 0, -24). In total the default stadium has 16 cheer girls instead of 4.

A test should check three things. First, "CheerGirl 1" keeps its position and identity rotation. Second, the default stadium has 16 objects tagged CheerGirls, all at a horizontal distance between 210 and 240 from the origin. Third, setting the stands count to 1 gives back exactly the old four. The summary of `Stadium` and the `StandsDistance` comment still describe the girls correctly, so neither needs to change.

@@ -17,6 +17,15 @@
 	/// Fielders placed by each layout: all but the bowler and the keeper.
 	/// </summary>
 	const int FieldingSpots = 9;
+	/// <summary>
+	/// Cheer girls dancing in a row in front of each stand that has them.
+	/// </summary>
+	const int CheerGirlsPerStand = 4;
+	/// <summary>
+	/// Stands with a row of cheer girls in front, counted round from the far end (positive z):
+	/// 1 keeps only that end's, 4 puts one before every stand.
+	/// </summary>
+	const int CheerGirlStands = 4;
 
 	/// <summary>
 	/// The ground (tag Stadium): the turf, the boundary and the stands behind it, the dead zone round
@@ -74,11 +83,17 @@
 		}
 
 		AnimationClip dance = Clip("CheerGirlsDance", 1.5f, WrapMode.Loop);
-		for (int i = 0; i < 4; i++)
+		for (int side = 0; side < CheerGirlStands; side++)
 		{
-			GameObject girl = Obj("CheerGirl " + (i + 1), root, new Vector3(-24f + 16f * i, 0f, Boundary + 15f));
-			girl.tag = "CheerGirls";
-			Clips(girl, new AnimationClip[] { dance }, dance);
+			Quaternion facing = Quaternion.Euler(0f, side * 90f, 0f);
+			for (int i = 0; i < CheerGirlsPerStand; i++)
+			{
+				int number = side * CheerGirlsPerStand + i + 1;
+				GameObject girl = Obj("CheerGirl " + number, root, facing * new Vector3(-8f * (CheerGirlsPerStand - 1) + 16f * i, 0f, Boundary + 15f));
+				girl.transform.localRotation = facing;
+				girl.tag = "CheerGirls";
+				Clips(girl, new AnimationClip[] { dance }, dance);
+			}
 		}
 		return stadium;
 	}
